When the options dialog is shown to a person, it quietly waits five minutes and then goes ahead with whatever is selected. It migrates files and may overwrite settings. Nothing on the form says this will happen or how much time is left. Someone who steps away, or who is reading the descriptions slowly, can have the installer decide for them without warning.

The dialog should show, while it waits, how long remains before it continues on its own. The display should update as time passes. A silent deploy, where nobody sees the form, should behave exactly as it does now.

Today the constructor sets the single Windows Forms timer to 300000 milliseconds for an interactive run, and to 1 millisecond when m_bSilentDeploy ends up true. It then starts the timer. When the timer ticks, timer_Tick stops it and calls ChoiceMade. ChoiceMade reads the radio buttons, runs both migration passes, rewrites the Nordic INI keys and closes the form. The five-minute fallback is sensible for an installer that must not hang forever. The trouble is that the form gives no hint of it. The OK button just reads "OK", and the checkbox and descriptions say nothing about an automatic choice. A user in the middle of reading about Full Installation versus Upgrade has no idea a deadline exists.

The cause is simply that the deadline lives only in the timer's interval. No part of the interface is driven by it. To show a countdown, something has to tick more often than once every five minutes, and the form has to remember how many seconds are left.

I add a second Windows Forms timer with a one-second interval, an integer holding the remaining seconds, and a constant for the total wait of 300 seconds. The existing interval is then written as that constant times 1000. It still comes to 300000, so the automatic choice happens at exactly the same moment as before, and the "5 minutes" comment stays true. Keeping one constant means the countdown and the real deadline cannot drift apart if someone later changes the wait.

I considered folding everything into the existing timer by setting it to one second and counting ticks up to 300. That would work, but it tangles the silent path with the display. The silent path relies on a 1 ms interval and an immediate ChoiceMade, and timer_Tick assumes any tick means "decide now". Leaving that timer and its handler untouched keeps the silent deploy identical and keeps the existing tests of that path meaningful. A separate display timer is easier to reason about.

For where to show the time, the cheapest place that is always on screen is the OK button itself. The button is moved up by 200 pixels for non-Nordic types but is never hidden, while groupBox2 and groupBox3 sometimes are. A helper formats the remaining seconds as minutes and zero-padded seconds, so the button reads "OK (5:00)" when the form opens, "OK (4:59)" a second later, and so on. Adding a new label would mean touching the designer layout and the 200-pixel shrink logic, which is more risk for the same information. The 75-pixel-wide button has room for that short text.

The countdown is only set up when m_bSilentDeploy is false at the point where the main timer starts. By then the constructor has already applied the installer's silent flag over whatever ReadSilentDeployData left, so this is the final answer. For a silent run the hidden form never starts the one-second timer, and the button keeps its designer text "OK". Setting the initial text in the constructor, before the form is shown, means the user never sees a bare "OK" that then jumps to "OK (4:59)".

ChoiceMade is reached either from the OK button or from timer_Tick. Both should end the countdown, so I stop the display timer at the very top of ChoiceMade rather than in each caller. That stops it before the long-running migration begins. Even without this, no tick could land while ChoiceMade is still moving files or sleeping a second inside UpdateNordicSettings, because a Windows Forms timer ticks only on the UI thread that ChoiceMade is occupying.

The edge cases come from the two timers being independent. Windows Forms timers are not precise. After 300 one-second ticks, the main timer may not have fired yet, or it may have fired a little before the last tick. The countdown handler only decrements while the count is above zero, so the button settles on "OK (0:00)" and never shows a negative value. The real decision still belongs solely to the 300000 ms timer, and the display is advisory. If the user clicks OK at, say, "OK (3:12)", ChoiceMade stops the countdown and proceeds as it always has.

For an example, take an interactive Western Elletix run. Today the user sees "Full Installation" selected and an "OK" button. If they leave, five minutes later the form migrates with bUpgradeInstalllation false, and nothing on screen has warned them. With the countdown, the same run opens with "OK (5:00)", reads "OK (2:30)" halfway through, and reaches "OK (0:00)" just as the same full installation proceeds. A silent Nordic deploy with m_bSilentDeploy true behaves as it does today: the hidden form, the 1 ms tick, ChoiceMade and close, with no second timer ever started.

A test should pin down two things. An interactive configuration should open with the button text "OK (5:00)". A silent configuration should leave it as "OK" and still report m_bSilentDeploy as true, as the existing silent-deploy test already expects. Callers constructing the form or its subclasses with a configuration need no change, since the constructor signature and the public m_oCongfiguration field stay as they are. Any test that finds the OK button by its exact text "OK" on an interactive form would probably need to match the prefix instead, and that still has to be checked.

@@ -34,6 +34,13 @@
         /// everything the constructor sets up below is finished before ChoiceMade can run.
         /// </summary>
         private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Ticks once a second while an interactive form waits, so the OK button can show how long
+        /// remains before ChoiceMade runs on its own.
+        /// </summary>
+        private System.Windows.Forms.Timer countdownTimer = new System.Windows.Forms.Timer();
+        private const int iAutoContinueSeconds = 300;
+        private int iSecondsRemaining;
         public FormInstallTypeSimplified(InstallConfigureation oConfiguration)
         {
             InitializeComponent();
@@ -45,7 +52,7 @@
             // true again only if an answers file parses. It also fills m_abSilentDeployVariables,
             // which ChoiceMade reads.
             m_oCongfiguration.ReadSilentDeployData();
-            timer.Interval = 300000; //5 minutes
+            timer.Interval = iAutoContinueSeconds * 1000; //5 minutes
             timer.Tick += new System.EventHandler(timer_Tick);
 
             // A silent request from the installer wins even when no answers file was read, so the
@@ -64,6 +71,17 @@
                 timer.Interval = 1;
             }
             timer.Start();
+
+            // An interactive form shows the time left on the OK button, e.g. "OK (5:00)". A silent
+            // deploy has nobody to read it, so the button keeps its plain text.
+            if (!m_oCongfiguration.m_bSilentDeploy)
+            {
+                iSecondsRemaining = iAutoContinueSeconds;
+                countdownTimer.Interval = 1000;
+                countdownTimer.Tick += new System.EventHandler(countdownTimer_Tick);
+                UpdateApplyButtonCountdown();
+                countdownTimer.Start();
+            }
 
             // Select full installation by default
             if ((m_oCongfiguration.m_eType == InstallType.Global_Csa_Standard ||
@@ -174,9 +192,33 @@
         }
 
         //summary
+        // Counts down once a second and refreshes the OK button text. The count stops at zero,
+        // because the automatic choice itself belongs to the main timer.
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            if (iSecondsRemaining > 0)
+            {
+                iSecondsRemaining--;
+            }
+            UpdateApplyButtonCountdown();
+        }
+
+        //summary
+        // Shows the remaining time on the OK button as minutes and seconds, e.g. "OK (4:59)".
+        private void UpdateApplyButtonCountdown()
+        {
+            int iMinutes = iSecondsRemaining / 60;
+            int iSeconds = iSecondsRemaining % 60;
+            buttonApply.Text = string.Format("OK ({0}:{1:00})", iMinutes, iSeconds);
+        }
+
+        //summary
         // This method will be run when the user presses the OK button or when the timer elapses.
         private void ChoiceMade()
         {
+            // The choice is being made now, by OK or by the timer, so the button stops counting down.
+            countdownTimer.Stop();
+
             // Folders are read from the configuration at the moment of the choice;
             // strNewDBSubFolder is rewritten later for the second migration pass.
             string strOldFolder = m_oCongfiguration.m_strTargetFoler;
